When the init operation falls back to an MMC card, it always leaves the host on a 1-bit data bus. It does this even when the job's parameters ask for a 4-bit bus. SD cards get the requested width, but MMC parts are read and written at a quarter of the bandwidth they support. Users should be able to opt in, through a setting on the operation named `SdMmcInitOperation.MmcWideBus`, to have MMC cards switched to a 4-bit bus whenever the parameters request one. Existing jobs must keep today's 1-bit behaviour unless they turn this on.

After CMD0, CMD8 and up to two rounds of ACMD41, `Run` takes one of two branches. On the SD branch it honours `_parameters.DataWidth`: when it is `Bits004`, `ChangeTo4BitBus` sends CMD55 plus the SET_BUS_WIDTH app command, and only afterwards is `_api.DataWidth` set from the parameters. On the MMC branch it runs CMD1, CMD2 and CMD3 with RCA 0x5A0000, then CMD13 and CMD7. It then unconditionally sets `_api.DataWidth = Bits001` and the MMC clock. The comment there says outright that no bus-width switch is sent. `_parameters.DataWidth` is never consulted for MMC, so a job configured for 4 bits silently runs MMC parts on one data line.

The cause is that MMC cards have no ACMD6. Their bus width is a byte in the EXT_CSD register, written with CMD6 SWITCH. So `ChangeTo4BitBus` cannot simply be reused on that branch. The SWITCH argument for a byte write is access mode 3 in bits 25:24, index 183 (0xB7, BUS_WIDTH) in bits 23:16, value 1 (4-bit) in bits 15:8 and command set 0. That gives 0x03B70100. CMD6 shares its index with SD's SWITCH_FUNC, so `SdCommand.SwitchFunc` is the right command constant. `HighSpeedMode` already sends it with an R1-type response. One difference from SD matters: the MMC SWITCH answers with R1b, and the card holds DAT0 busy while it applies the new width. So I follow it with `_api.WaitForCardNotBusy(_parameters.BusyTimeoutMs)`, the same wait `SelectCard` uses after CMD7.

I make this opt-in rather than tying it purely to `_parameters.DataWidth`. Today every MMC run ends on a 1-bit bus whatever the parameters say. Jobs that set a 4-bit width for their SD cards would otherwise start issuing CMD6 to MMC parts and changing the host width, which changes results nobody asked to change. A public auto-property next to `FpgaBit31Issue`, initialised to false in the constructor, fits how the operation already exposes tweaks. The existing job tests set `SdMmcInitOperation.FpgaBit31Issue=true` through `--set`, so the new `MmcWideBus` can be set the same way. The wide bus is used only when the flag is on and `_parameters.DataWidth` is `Bits004`. The flag alone does not force a width the parameters do not request.

Ordering follows the SD branch's rule that the card changes first and the host follows. The MMC branch therefore sends CMD6, waits for not-busy, and only then sets `_api.DataWidth = Bits004`. Everything else keeps the existing order: the 1-bit case still assigns `Bits001`, the clock still comes from `_parameters.MmcClockSpeed` with no high-speed switch, `IsSdCard` is still cleared, and the closing CMD13 still runs. That final CMD13 is where a SWITCH_ERROR from a card that rejects the write would surface in the log. I log the CMD6 status in the same format as the CMD16 and CMD3 lines. I do not try to decode status bits here, since nothing else in this file does.

With the defaults, an MMC card and `DataWidth = Bits004` behave exactly as now. No CMD6 is sent, the host is set to `Bits001`, and the clock is set to `MmcClockSpeed`. With `MmcWideBus = true` and `DataWidth = Bits004`, CMD6 goes out with argument 0x03B70100, the code waits up to `BusyTimeoutMs`, and the host switches to `Bits004`. With `MmcWideBus = true` and `DataWidth = Bits001`, no CMD6 is sent and the host stays on `Bits001`. The SD branch is untouched in every case.

8-bit MMC width is out of scope. I only rely on the `Bits001` and `Bits004` members this file already uses, and the parameters' width is what drives the choice.

The comment that says the MMC branch never sends a bus-width switch becomes false. It has to be rewritten to say the width switch is optional while the high-speed switch is still never sent.

A test should pin three things down. First, with the flag off, an MMC-path job still ends with a 1-bit host width and sends no CMD6. Second, with the flag on and a 4-bit parameter, exactly one CMD6 with 0x03B70100 is sent before the host width changes to 4 bits. Third, with the flag on and a 1-bit parameter, nothing changes. The existing `SdHc=false` / `InitTimeoutMs=300` job with the FPGA flag should keep passing unchanged.

@@ -20,6 +20,11 @@
         private readonly SdParameters _parameters;
         private readonly SdPhy.ISdApi _api;
         public bool FpgaBit31Issue { get; set; }
+        /// <summary>
+        /// When set, an MMC card is switched to a 4-bit bus (CMD6 write of EXT_CSD BUS_WIDTH) if the
+        /// parameters ask for a 4-bit data width; otherwise MMC stays on a 1-bit bus.
+        /// </summary>
+        public bool MmcWideBus { get; set; }
         private readonly byte[] _buffer;
 
         public SdMmcInitOperation(SdPhy.ISdApi api, SdParameters parameters)
@@ -27,6 +32,7 @@
             _parameters = parameters;
             _api = api;
             FpgaBit31Issue = false;
+            MmcWideBus = false;
             // big buffer to insure we don't overflow when we read
             _buffer = new byte[4096];
         }
@@ -63,10 +69,19 @@
                 var responseCmd13 = _api.SendCommand(SdCommand.SendStatus, _parameters.Rca, SdPhy.SdResponseType.SdStatusResponse, false);
                 Logger.Info("  CMD13 - Arg: {0:X8} - Status (31-0): {1:X8}, State: {2}  ", _parameters.Rca, _parameters.GetErrorCodeValue(responseCmd13), _parameters.GetCurrentStateString(responseCmd13));
                 SelectCard();
-                // 1-Bit
-                _api.DataWidth = SdPhy.SdDataWidth.Bits001;
-                // MMC stays on a 1-bit bus at the configured MMC clock; no bus-width or high-speed
-                // switch is sent.
+                if (MmcWideBus && _parameters.DataWidth == SdPhy.SdDataWidth.Bits004)
+                {
+                    // Card is switched first; the host follows once the card is no longer busy.
+                    ChangeMmcTo4BitBus();
+                    _api.DataWidth = SdPhy.SdDataWidth.Bits004;
+                }
+                else
+                {
+                    // 1-Bit
+                    _api.DataWidth = SdPhy.SdDataWidth.Bits001;
+                }
+                // MMC runs at the configured MMC clock; the bus-width switch above is optional and
+                // no high-speed switch is sent.
                 _api.ClockSpeed = _parameters.MmcClockSpeed; // speed should be contrianed in the parameters
                 _parameters.IsSdCard = false;
                 // CMD 13 status
@@ -122,6 +137,20 @@
             _api.SendCommand(SdCommand.AppCmd, _parameters.Rca, SdPhy.SdResponseType.SdStatusResponse, false);
             //Set Bus Width command - Response type - R1
             _api.SendCommand(SdAppCommand.SetBusWidth, 2, SdPhy.SdResponseType.SdStatusResponse, false);
+        }
+
+        private void ChangeMmcTo4BitBus()
+        {
+            /* MMC CMD6 SWITCH argument (writes one EXT_CSD byte):
+             *   Access   (25:24) = 3    -> Write Byte
+             *   Index    (23:16) = 0xB7 -> BUS_WIDTH (183)
+             *   Value    (15:8)  = 1    -> 4-bit data bus
+             *   Cmd Set  (2:0)   = 0
+             */
+            var response = _api.SendCommand(SdCommand.SwitchFunc, 0x03B70100, SdPhy.SdResponseType.SdStatusResponse, false);
+            Console.WriteLine(@"   DUT{0} - CMD6 Bus Width - Status (31-0): {1:X8}, State: {2} ", _parameters.DutId, _parameters.GetErrorCodeValue(response), _parameters.GetCurrentStateString(response));
+            // R1b: the card holds DAT0 busy while it applies the new bus width.
+            _api.WaitForCardNotBusy(_parameters.BusyTimeoutMs);
         }
 
         private void HighSpeedMode()
